A mistyped name, title or summary in the bulletin panel can only be fixed by retyping it, because leaving the field stores whatever is there. Pressing Escape in a changed text field should bring back the bulletin's current value; otherwise Escape should behave as now.

The class comment states the contract plainly: a change goes to the bound bulletin as each field is left, with no copy or undo. That means there is a window, between typing and leaving a text field, in which the bulletin still holds the old value while the box shows the new one. Nothing in the panel makes use of that window, so a slip has to be repaired from memory before the focus moves.

Since the bulletin itself is the saved value, I need no snapshot. Comparing the focused box with the matching property and copying the property back is enough. A real undo after leaving the field would need a copy of the bulletin, which this class deliberately does without. I handle the key in ProcessCmdKey rather than in a KeyDown handler, because a form's cancel button takes Escape as a dialog key before KeyDown is raised. The owning form may well have such a button, which still has to be checked.

Suppose the bulletin's title is "Spring update" and the user has typed "Spring updaet". At present Escape gets no treatment here and the typo stays in the box. With the new handling the box shows "Spring update" again, fully selected, and the key is consumed. A second Escape finds the two texts equal and passes to the base class, so a form that closes on Escape needs one more press only when there was something to restore.

A null property has to count as empty text, otherwise an untouched empty box would look changed and swallow the key. With no bulletin bound there is nothing to compare with, so the key passes through. The date is left alone because it has no pending state. A test should pin down the restored text, the unchanged bulletin, the second Escape passing through, and a null summary with an empty box.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Edits a custom bulletin's name, title, posted date and summary. Changes are written to the
-	/// bound bulletin as each field is left, with no copy or undo.
+	/// bound bulletin as each field is left, with no copy or undo. Until a changed text field is
+	/// left, Escape restores the value that the bulletin still holds.
 	/// </summary>
 	internal sealed class BulletinRenderer : STUserControl
 	{
@@ -77,6 +78,29 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape is consumed only when it restores something, so that it otherwise still reaches
+			// the form. The date has no case here because the picker writes every change at once.
+			if (keyData == Keys.Escape && _bulletin != null
+				&& (Restore(txtName, _bulletin.Name) || Restore(txtTitle, _bulletin.Title) || Restore(txtSummary, _bulletin.Summary)))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static bool Restore(TextBox editor, string stored)
+		{
+			if (!editor.Focused || editor.Text == (stored ?? string.Empty))
+			{
+				return false;
+			}
+			editor.Text = stored ?? string.Empty;
+			editor.SelectAll();
+			return true;
+		}
+
 		private void Write(Action<CustomBulletin> change)
 		{
 			if (!_isRendering && _bulletin != null)
